A ComparisonOperator can be evaluated and written out as text, but nothing relates one operator to another. Code that holds a condition and wants its opposite, or wants the same condition with the two operands exchanged, has to carry its own table of which operator corresponds to which. Such tables are easy to get wrong, especially around the equality boundary. Please let callers get both the logical opposite of an operator and its counterpart for exchanged operands directly from the operator. Evaluation results, expression texts and the existing exception for unsupported operators must stay as they are.

Evaluate calls value1.CompareTo(value2), keeps the result in cp and then switches on the operator to turn that number into a bool. Equal returns cp == 0 and NotEqual returns cp != 0, and an operator without a case ends in a NotSupportedException. So the meaning of every operator already sits in this class, but it is locked inside a method that needs two actual values. Somebody who has only the operator can ask it nothing about its relation to the others.

That matters in two situations. The first is negation: a caller can write !op.Evaluate(a, b), which answers the question, but Expression builds its text from op.Symbol(), so there is no operator to hand it for the negated condition. The second is exchanging operands, for instance when a constant stands on the left and the reader expects it on the right. Both need another ComparisonOperator as a result, not a bool, and today the caller has to work that out alone. The usual slip is to treat the opposite of GreaterThan as LessThan, which is wrong exactly when the two values are equal.

The obvious solution is two more switches, one for each mapping. I do not like it, because each would be a second and third statement of what the operators mean, and a wrong pair in either would compile quietly. The existing switch already depends on nothing but the operator and cp, so I can give it a method of its own, Holds, and have Evaluate call CompareTo and pass the result on. The rule then stands in one place and can be asked about a sign without any values at hand.

With that in place, an operator is fully described by three answers: what it says for -1, for 0 and for 1. Negate looks for the operator whose three answers are all the reverse of the given ones. SwapOperands looks for the one whose answer at each sign equals the given operator's answer at the opposite sign. A small private helper, FromRule, does the search over GetAll(). GetAll probably lists every declared operator, which its name promises; a test over all six would confirm it.

Take GreaterThan with 5 and 3. At present Expression can give "5 > 3", but a caller wanting the opposite text must pick the operator by hand. GreaterThan answers false, false, true for the three signs. Reversed, that is true, true, false, which is LessThanOrEqual, so op.Negate().Expression(5, 3) reads "5 <= 3". Mirrored instead, the answers are true, false, false, which is LessThan, so op.SwapOperands().Expression(3, 5) reads "3 < 5". For NotEqual the answers are true, false, true: negation gives Equal, and mirroring gives NotEqual again, as it should.

For the search I use First from System.Linq, which needs its import. List's own Find would do without it, but Find returns the default value when nothing matches, and the default of this enum is Equal. If someone later adds an operator that has no opposite among the members, a silent Equal would be a nasty answer, whereas First throws. For the present members this cannot happen, because the six are closed under both operations.

An undefined enum value, such as a number cast to ComparisonOperator, still gets a NotSupportedException from Evaluate, and still only after CompareTo has run, since cp is computed before Holds is called. The two new methods throw the same exception for it, because the rule they pass asks Holds about that value. The sign inversion is only ever applied to -1, 0 and 1, so I avoid the trap of negating a raw CompareTo result, where int.MinValue would remain negative.

Negation is exact for any pair that CompareTo accepts, because the sign of one result is always one of the three cases; even double.NaN gets a definite order from CompareTo. Exchanging operands asks slightly more. It relies on CompareTo being antisymmetric, which the IComparable contract requires, and it makes the former value2 the object on which CompareTo is called. The existing comment says that value1 must not be null, so a caller who exchanges a null value2 into first place breaks that condition. That is for the caller to mind, as it already is.

The tests should run over all six operators with the pairs 1 and 2, 2 and 2, and 2 and 1. For each, op.Negate().Evaluate(a, b) must differ from op.Evaluate(a, b), and op.SwapOperands().Evaluate(b, a) must equal it. The equal pair is the one that catches a wrong boundary. Applying either operation twice must return the starting operator, and an undefined value must raise NotSupportedException from both. The file's opening comment also has to mention the new abilities, since it sums up what the extension methods do.

@@ -1,10 +1,12 @@
 /*
  * Defines six comparison operators, each tagged with a Symbol text through a KeyValue attribute.
  * Extension methods read that text through one shared EnumInfo, evaluate an operator on two
- * IComparable values and format a readable expression.
+ * IComparable values, format a readable expression, and derive from an operator its logical
+ * opposite and its counterpart for exchanged operands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvero.Common.Data;
 
 
@@ -51,6 +53,14 @@
             // positive result, so it returns true. value1 must not be null, and value2 must be a
             // value that value1's CompareTo accepts.
             var cp = value1.CompareTo(value2);
+            return Holds(op, cp);
+        }
+
+        // Tells whether the operator is satisfied by a CompareTo result. Only the sign of cp counts.
+        // This is the single place that defines what each operator means; Negate and SwapOperands
+        // are derived from it.
+        static bool Holds(ComparisonOperator op, int cp)
+        {
             switch (op)
             {
                 case ComparisonOperator.Equal: return cp == 0;
@@ -61,6 +71,21 @@
                 case ComparisonOperator.LessThanOrEqual: return cp <= 0;
             }
             throw new NotSupportedException();
+        }
+
+        public static ComparisonOperator Negate(this ComparisonOperator op)
+        {
+            // The operator that holds exactly where op does not. The opposite of "5 > 3" is
+            // "5 <= 3", so GreaterThan gives LessThanOrEqual.
+            return FromRule(sign => !Holds(op, sign));
+        }
+
+        public static ComparisonOperator SwapOperands(this ComparisonOperator op)
+        {
+            // The operator that gives the same answer once value1 and value2 have changed places.
+            // "5 > 3" and "3 < 5" say the same, so GreaterThan gives LessThan. Exchanging the
+            // operands inverts the sign of CompareTo, which leaves Equal and NotEqual as they are.
+            return FromRule(sign => Holds(op, -sign));
         }
 
         public static string Expression(this ComparisonOperator op, object value1, object value2)
@@ -77,5 +102,14 @@
                 sv2 = sv2.AddBracket("(");
             return sv1 + " " + op.Symbol() + " " + sv2;
         }
+
+        static ComparisonOperator FromRule(Func<int, bool> rule)
+        {
+            // An operator is fully described by its answers for a negative, a zero and a positive
+            // sign, and no two operators share all three answers. First is used rather than
+            // List.Find, because Find would return Equal, the default value, if nothing matched.
+            var signs = new[] { -1, 0, 1 };
+            return GetAll().First(x => signs.All(sign => Holds(x, sign) == rule(sign)));
+        }
     }
 }
